The game tests only ever walk one route through the stages: an idle window, then a passing window for each stage. Nothing checks that a window failed on its own gives exactly its hint and lights no fire, that a failed stage is tried again rather than skipped, that a later failure keeps the fires already lit, or that a new game after the final scene starts again from the first stage. The route is also copied by hand between tests. Stage and hint behaviour needs this coverage so that a regression in judging windows shows up.

The stages test drives the game with Start("click", "wait 5", "rub 1.5 2 5", "rub 2 3 5") and then runs "rub 2.5 4 7", "rub 3 5 10" and "wait 1". It checks the lit fires after the start and after each of the two rubs, and it checks the scene after "wait 1". The final-scene test repeats the same seven commands in one literal Start call, with a comment saying so. Both tests only ever see windows that pass, apart from the one idle window at the start. The hints test runs three failing windows in a row and checks only the order of the three hint names. No test looks at a single failed window by itself. No test checks that failing lights nothing, that the same stage is judged again on the next window, or what happens once the game has gone through the final scene and back to the menu.

These gaps are real because the stage logic has two separate jobs. It picks a hint and it decides whether to advance. A bug that advances the stage on a failed window, or skips a stage after a failure, would pass every current test. The stages test never fails a window after the first. The hints test never checks the fires. A bug that leaves stage progress in place across a return to the menu would also go unnoticed, since nothing clicks into the game a second time.

First I want the route in one place. I plan to keep it as a static readonly string array, Route, next to FiresLit. Its doc comment states what the commands mean: the click, the idle window, one passing window per stage, and the last second that gets the fourth window judged. The comments in the file already say that each window is judged on the first frame after it, so a stage shows as passed one command later. That gives a simple rule. The first n + 3 commands of Route leave n fires lit, for n from 1 to 3. For n = 1, Route.Take(4) is click, wait 5, rub 1.5 2 5, rub 2 3 5, and the stages test already asserts one fire at that point. The stages test then uses Route.Take(4), Route[4], Route[5] and Route[6] in place of its literals, and the final test calls Start(Route). The file-level comment gets a sentence on this shared route, since it is the convention the stage tests now follow.

I also want a helper for the wait-until-the-scene-changes loop. The final test samples the eyes every 0.1 seconds for at most 300 steps while Engine.Scene is "FinalScene". A replay test needs the same loop without the sampling. I will lift it into WhileIn(scene, each), placed after Move, with the same bound and step. The final test then passes a lambda that adds Program.Eyes.enabled. Its behaviour stays the same. Each iteration still records the eyes and then runs "wait 0.1", and it still stops once the scene changes or after 300 steps. The comment above the sampling becomes shorter, and the doc comment on WhileIn holds the 30-second bound. I also add a check that the scene really is "FinalScene" right after the route, so a broken route fails there. Without it, the loop would simply not run and the blink count would come out 0.

For single failed windows a Theory fits better than a pile of Facts. Each case is the same three steps: Start("click", window, "wait 1"), then assert that Played("too") equals exactly the one expected hint and that FiresLit() is 0. The trailing "wait 1" follows the existing hints test, which ends with one for the same reason: the last window is judged on the next command's first frame. The cases come from what the current tests already establish. "rub 0.5 5 5" gives tooFast, "rub 0.5 2 5" gives tooNarrow, "rub 3 2 5" gives tooWide, and "wait 5" gives tooSlow.

I add two more cases that sharpen the rules. "rub 3 5 5" is both too fast and too wide, and since speed is judged before length it must still give tooFast, which pins the order in one window rather than across three. "rub 10 1 5" holds the button but never turns, because ten units at one unit a second do not finish in five seconds. The hands test already relies on that to say no stroke forms, so the averages stay at zero and the hint must be tooSlow. Today none of this is asserted window by window. With the new theory, a case such as "rub 3 5 5" expects exactly { "tooFast" } and zero fires.

The existing hints test gets one more assertion: after three failed windows, FiresLit() is 0. It costs nothing and catches advancing on failure within a longer sequence.

Repetition needs its own Fact. Start("click", "rub 0.5 5 5", "rub 0.5 5 5", "rub 1.5 2 5") should give { "tooFast", "tooFast" } and no fire. The second fast window is judged on the first frame of the passing rub, and the passing window itself is not judged until the next command. After Run("wait 1"), one fire is lit and there are still only two hints. If the game advanced on a failed window, the fire count would already be non-zero, or the pace of stage one would be judged against stage two and give a hint.

A later failure is the mirror case. Start("click", "rub 1.5 2 5", "wait 5", "rub 2 3 5") passes stage one at once. It fails stage two with an idle window, judged on the first frame of "rub 2 3 5", so the hints are exactly { "tooSlow" } and one fire stays lit. After Run("wait 1"), the second-stage window passes and two fires are lit, with still a single hint. I deliberately end the idle window with the next rub rather than with an extra "wait 1". An extra second would shift every later window by a second and cut the rub window short.

The route without its idle window is worth one Fact too. Route.Where(c => c != "wait 5") starts rubbing at the right pace straight after the click. It should reach "FinalScene" with no hint at all. That shows the first window is the one right after the click, and that a game passed without mistakes stays silent.

The last new Fact covers replay. It runs the whole route, waits with WhileIn("FinalScene", ...) until the menu is back, and asserts Engine.Scene is "MenuScene". It notes Engine.Log.Count, clicks, and asserts "GameScene" and zero lit fires. Then it runs the three commands after the click in Route and expects one fire. It also expects exactly one tooSlow among the lines printed after the mark. Filtering by the mark matters because Played reads the whole log, which already holds the first game's tooSlow. So I use Names over Engine.Log.Skip(back) with the same "play too" prefix that Played uses.

There are a few edge cases to mind. PlayerPrefs carries across tests, but none of these tests touches the volume. Program.Levels is read only after a click has built the game scene, including in the replay test, where the fires belong to the new game. Route is never mutated: Take, Skip and Where make copies, and Start only iterates over its array. No existing assertion is dropped or loosened. The stages test keeps all its checks and gains one more: after the third stage it asserts that there is still a single hint before the final second runs.

@@ -6,6 +6,8 @@
  * menu itself. Sound checks go through Played, which picks clip names out of the "play" lines.
  * PlayerPrefs lives in a file in the working folder, so it outlasts Quit and carries from one test
  * to the next.
+ * The stage tests share Route, the commands that pass every stage in turn, and cut it short or
+ * swap one window for a failing one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     private static int FiresLit() => Program.Levels.fires.Count(f => f.activeSelf);
 
     /// <summary>
+    /// The commands that pass every stage: the click, an idle window that gives tooSlow, one
+    /// passing window a stage, and a last second so the fourth window is judged. The first n + 3
+    /// commands leave n fires lit, n from 1 to 3.
+    /// </summary>
+    private static readonly string[] Route = { "click", "wait 5", "rub 1.5 2 5", "rub 2 3 5", "rub 2.5 4 7", "rub 3 5 10", "wait 1" };
+
+    /// <summary>
     /// frameDelay is private, so it is read by reflection.
     /// </summary>
     private static float FrameDelay(SimpleAnimator animator) =>
@@ -66,6 +75,19 @@
             Mouse.current.leftButton.isPressed = pressed;
             Mouse.current.position.value = new Vector2(x, 0f);
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Steps 0.1 seconds at a time while the scene is still the one named, for at most 30 seconds,
+    /// calling each before every step.
+    /// </summary>
+    private static void WhileIn(string scene, Action each)
+    {
+        for (int i = 0; i < 300 && Engine.Scene == scene; i++)
+        {
+            each();
+            Run("wait 0.1");
         }
     }
 
@@ -179,17 +201,54 @@
     public void Stages_EachPassedWindowLightsAFire_AndTheFourthLoadsTheFinalScene()
     {
         // Each window is judged on the first frame after it, so a stage shows passed one command later.
-        Start("click", "wait 5", "rub 1.5 2 5", "rub 2 3 5");
+        Start(Route.Take(4).ToArray());
         // The only hint is the tooSlow from the idle five seconds.
         Assert.Single(Played("tooSlow"));
         Assert.Equal(1, FiresLit());
-        Run("rub 2.5 4 7");
+        Run(Route[4]);
         Assert.Equal(2, FiresLit());
-        Run("rub 3 5 10");
+        Run(Route[5]);
         Assert.Equal(3, FiresLit());
-        Run("wait 1");
+        // Passing windows add no hint.
+        Assert.Single(Played("too"));
+        Run(Route[6]);
         Assert.Equal("FinalScene", Engine.Scene);
         // Reaching the final scene adds no further hint.
+        Assert.Single(Played("too"));
+    }
+
+    [Fact]
+    public void Stages_WithoutTheIdleWindow_ReachTheFinalSceneWithNoHint()
+    {
+        // The same route without the idle five seconds, so the first window already passes.
+        Start(Route.Where(c => c != "wait 5").ToArray());
+        Assert.Equal("FinalScene", Engine.Scene);
+        Assert.Empty(Played("too"));
+    }
+
+    [Fact]
+    public void Stages_AFailedWindowRepeatsTheStage_UntilAWindowPasses()
+    {
+        // Two fast windows fail the first stage twice before a window at its own pace.
+        Start("click", "rub 0.5 5 5", "rub 0.5 5 5", "rub 1.5 2 5");
+        Assert.Equal(new[] { "tooFast", "tooFast" }, Played("too"));
+        Assert.Equal(0, FiresLit());
+        // The passing window is judged on the next command's first frame.
+        Run("wait 1");
+        Assert.Equal(1, FiresLit());
+        Assert.Equal(2, Played("too").Length);
+    }
+
+    [Fact]
+    public void Stages_AFailedLaterWindow_GivesItsHint_AndKeepsTheFiresLitSoFar()
+    {
+        // The first stage passes at once; the idle window then fails the second and is judged on
+        // the first frame of the second stage's own pace.
+        Start("click", "rub 1.5 2 5", "wait 5", "rub 2 3 5");
+        Assert.Equal(new[] { "tooSlow" }, Played("too"));
+        Assert.Equal(1, FiresLit());
+        Run("wait 1");
+        Assert.Equal(2, FiresLit());
         Assert.Single(Played("too"));
     }
 
@@ -200,6 +259,24 @@
         // length 3 gives tooWide.
         Start("click", "rub 0.5 5 5", "rub 0.5 2 5", "rub 3 2 5", "wait 1");
         Assert.Equal(new[] { "tooFast", "tooNarrow", "tooWide" }, Played("too"));
+        // None of the three windows passes, so no fire is lit.
+        Assert.Equal(0, FiresLit());
+    }
+
+    [Theory]
+    // Speed comes first, so a window that is both too fast and too wide still gets tooFast.
+    [InlineData("rub 0.5 5 5", "tooFast")]
+    [InlineData("rub 3 5 5", "tooFast")]
+    [InlineData("rub 0.5 2 5", "tooNarrow")]
+    [InlineData("rub 3 2 5", "tooWide")]
+    [InlineData("wait 5", "tooSlow")]
+    // Ten units at one unit a second never turn, so the held button makes no stroke and no speed.
+    [InlineData("rub 10 1 5", "tooSlow")]
+    public void Hints_AFailedFirstWindow_GivesExactlyItsOwnHint_AndLightsNoFire(string window, string hint)
+    {
+        Start("click", window, "wait 1");
+        Assert.Equal(new[] { hint }, Played("too"));
+        Assert.Equal(0, FiresLit());
     }
 
     [Fact]
@@ -299,21 +376,34 @@
     [Fact]
     public void Final_PlaysTheSpeechesInOrder_BlinksThrice_ThenLoadsTheMenu()
     {
-        // The same route as the stages test, ending in the final scene.
-        Start("click", "wait 5", "rub 1.5 2 5", "rub 2 3 5", "rub 2.5 4 7", "rub 3 5 10", "wait 1");
+        // The whole route, ending in the final scene.
+        Start(Route);
+        Assert.Equal("FinalScene", Engine.Scene);
         int loaded = Engine.Log.IndexOf("scene FinalScene");
         var eyes = new List<bool>();
-        // Samples the eyes every 0.1 seconds for at most 30 seconds, stopping once the scene
-        // changes.
-        for (int i = 0; i < 300 && Engine.Scene == "FinalScene"; i++)
-        {
-            eyes.Add(Program.Eyes.enabled);
-            Run("wait 0.1");
-        }
+        // Samples the eyes before every step until the scene changes.
+        WhileIn("FinalScene", () => eyes.Add(Program.Eyes.enabled));
 
         // Counts changes from shown to hidden.
         Assert.Equal(3, eyes.Zip(eyes.Skip(1)).Count(p => p.First && !p.Second));
         // Every printed line after the final scene's load line, down to the menu load.
         Assert.Equal(new[] { "speech1", "speech2", "speech3", "eye", "eye", "eye", "MenuScene" }, Names(Engine.Log.Skip(loaded + 1)));
     }
+
+    [Fact]
+    public void Final_BackInTheMenu_ANewGameStartsAgainFromTheFirstStage()
+    {
+        Start(Route);
+        WhileIn("FinalScene", () => { });
+        Assert.Equal("MenuScene", Engine.Scene);
+        // Only the lines printed from here on belong to the new game.
+        int back = Engine.Log.Count;
+        Run("click");
+        Assert.Equal("GameScene", Engine.Scene);
+        Assert.Equal(0, FiresLit());
+        // The idle window and the first stage's pace give tooSlow and one fire, as on the route.
+        Run(Route.Skip(1).Take(3).ToArray());
+        Assert.Equal(new[] { "tooSlow" }, Names(Engine.Log.Skip(back).Where(l => l.StartsWith("play too"))));
+        Assert.Equal(1, FiresLit());
+    }
 }
